The client and server parameter structs pass their text to native code in fixed-size inline buffers, and any text that does not fit is cut off without a sign. A long device name or log path therefore reaches the native side shortened, and managed code cannot tell unless it repeats the buffer sizes by hand. Please let code that fills either struct ask which of its text fields would be shortened, before it hands the struct over. Count text as it is stored natively, not in characters. The native layout and what is marshalled today must stay as they are.

The parameter structs describe their text with ByValTStr, which embeds a character buffer directly in the struct. The comment above devName in the client struct already admits the consequence: with 0x80 the buffer holds 128 bytes, one is the terminator, and longer names are cut off. The marshaller raises no exception and gives no return value for this, so the managed side carries on as if the whole text had arrived.

For a display name that is a cosmetic loss. For user_log_path in the server struct it is worse, because a path that loses its tail is a different path. Its buffer is 0x100 bytes, so 255 bytes of text fit. If someone sets a plain ASCII path of 300 characters, native code receives the first 255 and probably tries to use them. Whatever goes wrong then shows up far from the assignment that caused it.

The information needed to catch this sits next to each field, in SizeConst, but nothing in managed code makes use of it. Anyone who wants to check must copy 0x80 or 0x100 into their own code and remember to subtract the terminator. I want the structs to answer the question themselves, so both get a public GetTruncatedFields method that returns the names of the fields that do not fit. An empty array means that everything fits.

I read the sizes from the MarshalAs attributes by reflection instead of listing each field with its size again. A second list would have to be kept in step with the attributes, and a mismatch would give wrong answers silently, which is the very kind of failure I am trying to expose. With reflection the attribute stays the single source, and a text field that gains a ByValTStr buffer later is covered without further work. The cost is a little reflection per call, which is acceptable for a block that is filled in once during setup, as these probably are.

I also considered throwing when a text is too long, or shortening it in managed code. Neither suits. Some callers may be content with a clipped device name, and a new exception would break them. Shortening in managed code would merely move the loss elsewhere. Reporting leaves the decision with the code that owns the text, and code that never asks sees no difference at all.

The length has to be measured in ANSI bytes, since that is how the default character set stores these strings. Comparing string.Length with the buffer would miss names in scripts where one character takes two bytes. I convert with Marshal.StringToHGlobalAnsi and count up to the terminator, so the count follows the runtime's own ANSI conversion and I need not pick an encoding that might disagree with it on some runtime. The temporary memory is released in a finally block.

The boundary deserves care. A field fits when its bytes plus the terminator are no more than SizeConst, so it is too long when the byte count is greater than or equal to SizeConst. A devName of 127 ASCII characters gives 127, which is below 128, and is not reported. One of 128 characters is reported, and today it silently loses its last character. A name of 70 characters that take two bytes each comes to 140 bytes, so it is reported too, even though 70 looks comfortably short. Today that name is cut as well, and the present comment, which speaks of 127 characters, does not prepare a reader for it.

Null text has nothing to lose, so those fields are skipped, and a freshly created struct yields an empty array. Fields without a ByValTStr attribute, such as log_level, are passed over. An embedded null character ends the count early, which matches how native code would read the buffer as a C string.

Layout is the thing I must not disturb. Instance methods take no space in a struct, and I leave every field, its order and its SizeConst alone, so the bytes handed to native code stay the same. Two comments do need attention. The class summary calls the class only a container, which stops being true once it holds the shared check, and the devName comment should say that multi-byte characters lower the limit and point to the new method.

Tests should pin the edge on both sides: 127 and 128 ASCII characters for devName, and 255 and 256 for user_log_path. They should also cover a default struct that gives an empty array and two overlong fields that are both reported. I would compare names as a set, because reflection does not promise declaration order. A multi-byte case depends on the machine's ANSI code page, so it should choose its text accordingly. Marshal.SizeOf on both structs, compared with the values from before, would guard the layout.

@@ -10,11 +10,14 @@
 namespace Altimeter.TelreNix
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// This class is only a container: every interop type is nested here, and the types refer to
-    /// each other as ServerStructs.X.
+    /// This class is a container: every interop type is nested here, and the types refer to each
+    /// other as ServerStructs.X. Its only code of its own is the text length check that the
+    /// parameter structs share.
     /// </summary>
     internal class ServerStructs
     {
@@ -106,7 +109,8 @@
             /// <summary>
             /// ByValTStr embeds a fixed character buffer in the struct. With the default ANSI
             /// character set, 0x80 gives 128 bytes, one of them the terminator, so at most 127
-            /// characters survive and longer names are cut off.
+            /// characters survive and longer names are cut off. Characters that take several ANSI
+            /// bytes lower that limit. GetTruncatedFields reports the fields that do not fit.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 0x80)]
             public string devName;
@@ -123,6 +127,15 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 0x10)]
             public string passWord;
             public ServerStructs.RG_LOG_LEVEL_E log_level;
+
+            /// <summary>
+            /// Names the text fields that would be cut off when this struct is marshalled. The
+            /// array is empty when everything fits.
+            /// </summary>
+            public string[] GetTruncatedFields()
+            {
+                return ServerStructs.FindTruncatedFields(this);
+            }
         }
 
         /// <summary>
@@ -195,6 +208,15 @@
 
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 0x100)]
             public string user_log_path;
+
+            /// <summary>
+            /// Names the text fields that would be cut off when this struct is marshalled. The
+            /// array is empty when everything fits.
+            /// </summary>
+            public string[] GetTruncatedFields()
+            {
+                return ServerStructs.FindTruncatedFields(this);
+            }
         }
 
         public struct RG_SDK_VideoPara
@@ -304,5 +326,49 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void _rg_sdk_server_windowChange(ServerStructs.RG_WND_STATE_E type, IntPtr userData);
+
+        /// <summary>
+        /// The buffer sizes come from the MarshalAs attributes, so they always match the layout. One
+        /// byte of each buffer is taken by the terminator.
+        /// </summary>
+        private static string[] FindTruncatedFields(object para)
+        {
+            List<string> truncated = new List<string>();
+            foreach (FieldInfo field in para.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValTStr)
+                {
+                    continue;
+                }
+
+                string text = (string)field.GetValue(para);
+                if (text != null && CountAnsiBytes(text) >= marshalAs.SizeConst)
+                {
+                    truncated.Add(field.Name);
+                }
+            }
+
+            return truncated.ToArray();
+        }
+
+        private static int CountAnsiBytes(string text)
+        {
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                int count = 0;
+                while (Marshal.ReadByte(buffer, count) != 0)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
